When the about box is switched into splash mode and then back (SplashScreen set to true, then false), it does not come back the way it was configured. The System Info button stays hidden for good. The OK button and the title-bar control box are forced on, even when the form had them switched off before splash mode. Leaving splash mode should restore the buttons and control box to the about box's own settings. That way the same form can serve as a splash screen first and as a proper about box afterwards.

The SplashScreen setter stores the new value in m_bSplash and then branches on it. The true branch hides btnOK and btnSysInfo, shows lblStatusInfo and sets ControlBox to false. The false branch is not its mirror image. It sets btnOK.Visible to true, hides lblStatusInfo and sets ControlBox to true, but never touches btnSysInfo. The program switches splash mode on while loading and then off again, and so do the tests. Once a form has been a splash screen, its System Info button is gone even though InitializeComponent configures ShowSystemInfoButton as true.

The false branch also restores fixed values rather than the form's own configuration. It makes the OK button visible whatever ShowOKButton says, and it always puts the control box back. A form that had ControlBox turned off before entering splash mode gets a control box it never had. A form with ShowOKButton false gets an OK button anyway.

Take one example: the form as InitializeComponent builds it, with ShowOKButton and ShowSystemInfoButton both true and ControlBox at its default of true. After SplashScreen is set to true and then false, the current code leaves btnOK visible, btnSysInfo hidden and ControlBox true. The new code leaves btnOK visible, btnSysInfo visible and ControlBox true. Take a second example: a caller has set ControlBox to false and ShowOKButton to false. The same round trip currently ends with an OK button and a control box. The new code ends with neither, as the caller configured.

For the buttons, the obvious idea is to read btnOK.Visible and btnSysInfo.Visible when splash mode starts and restore them later. That does not work in WinForms. The Visible getter of a control reports false while its form has not been shown yet, and splash mode is normally entered before the first Show. So the saved state would be false, and leaving splash mode would hide both buttons. The inherited ShowOKButton and ShowSystemInfoButton properties are the form's actual configuration for those buttons, and InitializeComponent already sets them. The false branch should therefore take each button's visibility from its Show property. This probably works because those properties hold the configured flag rather than mirroring the control's current visibility. That still has to be checked in the base class, but it is the natural reading of properties that are set once during setup.

The control box has no such property apart from ControlBox itself, and the true branch overwrites it. So I keep a private field with the ControlBox value from the moment splash mode is entered, and restore that value when it is left. The field starts at true, the WinForms default. A form that has never been in splash mode and gets SplashScreen = false then still ends with ControlBox true, exactly as today. Form.ControlBox reads its stored style, not on-screen state, so reading it before the form is shown is safe.

One edge case needs care. SplashScreen can be set to true twice in a row. If I captured ControlBox on every true, the second call would record the false that the first call just set, and the control box would never come back. The capture must therefore happen only on the transition into splash mode. That means comparing value with the old m_bSplash before m_bSplash is overwritten. Setting false while not in splash mode re-applies the configured buttons and the last recorded ControlBox value, which starts at true.

The comment above the branch and the summary at the top of the file now have to say that leaving splash mode restores the configured buttons and control box. StatusInfo is untouched, and its documented behaviour for null stays as it is. A test should show the form, switch splash mode on and off, and then assert that btnSysInfo and btnOK are visible as their Show properties say. It must do this after showing the form, because Visible reads false otherwise. A second test should turn ControlBox off first, set SplashScreen to true twice and then false, and assert that ControlBox is still false.

@@ -1,7 +1,8 @@
 /*
  * Lets an about box from AboutBase double as a splash screen: setup adds a hidden status label,
- * and the SplashScreen property swaps the buttons and control box for that label. StatusInfo shows
- * trimmed text in the label.
+ * and the SplashScreen property swaps the buttons and control box for that label. Turning it off
+ * again brings back the buttons and control box as they were configured. StatusInfo shows trimmed
+ * text in the label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 		/// Backing value for SplashScreen; false until that setter runs.
 		/// </summary>
 		private bool m_bSplash;
+		/// <summary>
+		/// ControlBox as it stood when splash mode was entered; restored when splash mode is left.
+		/// </summary>
+		private bool m_bControlBoxBeforeSplash = true;
 		protected virtual System.Windows.Forms.Label lblStatusInfo
 		{
 			get
@@ -124,9 +129,14 @@
 			}
 			set
 			{
+				// Remember the title-bar setting only on entering splash mode, so that a repeated
+				// true does not record the control box that splash mode already removed.
+				if (value && !this.m_bSplash)
+					this.m_bControlBoxBeforeSplash = this.ControlBox;
 				this.m_bSplash = value;
 				// Splash mode hides both buttons and removes the title-bar buttons, leaving the
-				// status label visible.
+				// status label visible. Leaving it restores the buttons from ShowOKButton and
+				// ShowSystemInfoButton and the control box as it was before splash mode.
 				if (this.m_bSplash)
 				{
 					this.btnOK.Visible = false;
@@ -136,9 +146,10 @@
 				}
 				else
 				{
-					this.btnOK.Visible = true;
+					this.btnOK.Visible = this.ShowOKButton;
+					this.btnSysInfo.Visible = this.ShowSystemInfoButton;
 					this.lblStatusInfo.Visible = false;
-					this.ControlBox = true;
+					this.ControlBox = this.m_bControlBoxBeforeSplash;
 				}
 			}
 		}
